Leaving the home main menu should happen once per visit. Today a second back press or event start that arrives before the menu is gone is handled as a fresh request, so a reserved resume of a suspended event can be used up and then replaced by another destination. The first request should win. Later ones should do nothing, not even play the back sound, until the menu is entered again.

`ReturnPreviousState` and `ChangePlayableEventState` both act on every call. Neither knows whether the menu has already chosen where to go. That matters most for the reserved resume, because `ReturnPreviousState` sets `srReserveState` to `None` before it asks for `RoomPlayResumeEventState`. The choice depends on state that the first call has just consumed, so the same request made twice gives two different answers.

Take `srReserveState` as `Reserved` and two back requests in a row. Under the present lines the first sets it to `None` and asks for `RoomPlayResumeEventState`. The second plays `system_button_negative` again, no longer finds a reservation, and moves on to a ready event or the room idle state. Now take `ChangePlayableEventState("RoomEvent.RoomEventSub_002_INIT")` followed by a back request. The event name is stored and `RoomPlayPlayableEventState` is requested, then the back request picks a destination of its own. With the new lines, the first sequence asks only for `RoomPlayResumeEventState` and plays the sound once. The second asks only for `RoomPlayPlayableEventState`, keeps the name it stored and plays no back sound.

How much harm this does depends on how `ChangeState` behaves. If it only records the next state and switches later, which is probable but still has to be checked, the last request wins and the resume is lost along with its reservation. The idle sub-state of the menu calls both methods on the same object, so a back press and an event start close together can plausibly meet here. If the switch is immediate, ignoring late requests is still correct, since the menu is already on its way out.

I considered clearing the reservation later, for example in `EvStateExit`. That would make two back requests agree, but it would also drop a reservation when the player leaves through `ChangePlayableEventState`, and it would do nothing for an event start followed by a back request. Guarding the buttons instead would spread one rule over every caller. The menu state owns the decision to leave, so it should remember that the decision is made. A single flag, claimed through `BeginLeave` at the top of both methods, covers every order of the two calls. The claim comes before the sound, before the event name is stored and before the reservation is read, so an ignored request has no side effects.

The flag must be reset on entry, because the room idle state can bring the player back to this menu and the same object may be reused. I reset it first in `EvStateEnter`, before the menu is built and the idle sub-state starts, so nothing begun there meets a stale value. A test should pin down both sequences above, the reverse order of an event start after a back request, and that a back request works again after the menu is entered a second time. A single request per visit must still reach the same destination as it does now.

@@ -2,7 +2,8 @@
  * Root state of the home main menu. Entry builds the menu, adds the owned-item strip and starts
  * the idle sub-state; exit destroys the menu. Backing out takes the first that applies: a reserved
  * resume of a suspended event, an event reported ready by CheckEventReadyThenCall, or the room
- * idle state.
+ * idle state. Only the first request to leave counts; later ones are ignored until the menu is
+ * entered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,13 @@
 /// </summary>
 public class RoomMainMenuState : StateMachine
 {
+	// True once a request to leave the menu has been accepted during the current visit.
+	private bool isLeaving = false;
+
 	protected override void EvStateEnter()
 	{
+		// Reset first: the sub-state started below may ask to leave.
+		isLeaving = false;
 		RoomViewController.GetInstance().AddMainMenu(true);
 		AddCollectableItemView();
 		ChangeSubState("RoomMainMenuIdleState");
@@ -26,19 +32,42 @@
 
 	public void ChangePlayableEventState(string eventID)
 	{
+		if(!BeginLeave())
+		{
+			return;
+		}
+
 		RoomState.GetInstance().playableEventName = eventID;
 		ChangeState("RoomPlayPlayableEventState");
 	}
 
+	// Claims the right to choose the next state. Returns false when an earlier request of the same
+	// visit has already chosen it; the caller must then leave everything untouched.
+	private bool BeginLeave()
+	{
+		if(isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		return true;
+	}
+
 	public void ReturnPreviousState()
 	{
+		if(!BeginLeave())
+		{
+			return;
+		}
+
 		DRAudioManager.GetInstance().PlaySE("system_button_negative");
 
 		// 復帰予約が入っていたら中断したイベントに戻る.
 		if (EventSequenceFunctions.GetInstance().srReserveState == eSuspendResumeReserveState.Reserved)
 		{
 			// The reservation is cleared before switching, so each reservation leads to the resume
-			// state only once.
+			// state only once. A repeated request would no longer find it and would pick another
+			// state, which is why BeginLeave comes first.
 			EventSequenceFunctions.GetInstance().srReserveState = eSuspendResumeReserveState.None;
 			ChangeState ("RoomPlayResumeEventState");
 		}
